If input handling is switched off while a line is still being dragged, for example when a menu opens mid-gesture, the board is left half-edited. The release never arrives, so a line that was cut stays cut, its parked tail stays parked, and stale drag state is carried into the next press. I want an interrupted gesture to put every line back exactly as it was when the finger went down, both on that shutdown path and on request from scene code. Nothing should be colored, linked or parked that the player never confirmed by releasing.

A gesture here runs from OnMouseDown to OnMouseUp. The press sets downT, and later events build on it. The header comment sums up what can happen during a drag: cutting another color's line parks its tail in standingByList, and the release cancels the parked tiles, snaps to a hole, recolors floors and calls undo.Save. Until that release arrives the board is in a transitional state. Lines are shortened, tiles are marked as standing by with color -1, and the tiles just cut wait in removedList.

EndLogic only unsubscribes the three handlers. If it runs in the middle of a drag, OnMouseUp never runs for that gesture. Take a red line A, B, C and a blue line drawn from hole H1 through X onto B. The red line is cut down to A. B and C are parked, and B now belongs to the blue line. If EndLogic fires at that moment, red stays at A and B and C stay flagged as standing by. standingByList still holds them, downT still points at the blue hole, and nothing has been saved for undo. After StartLogic, the next press resets downT, but the stale tail is still there. The next release probably uncolors B and C, and then undo.Save records a red line the player never shortened. A later cut may also fold that old tail into whatever line it cuts. That is a real corruption path, not just a cosmetic one.

What I want is a rollback. The press is the natural checkpoint, because the last release already saved an undo step for the state the board is in at that moment. savedPipeLines already exists for this. Init builds one list per flow and Reset clears them, but nothing ever fills them. I will fill them at the press and read them back on cancel.

The snapshot goes into OnMouseDown right after downT is set and before the double-click check. DoubleClick can change the board immediately, either by running the drag logic toward the other hole or by completing a line through AddPipe. Taking the snapshot first means a cancel also undoes a smart connect that has not been released yet. A small private helper copies each pipeLines entry into the matching savedPipeLines entry by clearing it and using AddRange. It must copy contents, not list references. The drag grows lines in place and can also swap whole lists in pipeLines, so a shared reference would let the gesture change its own checkpoint.

The rollback is a public method that scene code can call, and EndLogic calls it before unsubscribing. It does nothing when downT is null, so the normal EndLogic after a completed release behaves exactly as it does now. During a gesture it first collects every tile the gesture might have touched: everything in the current lines, the parked tail, the tiles cut but not yet refreshed, and any tile on the board still flagged as standing by, without duplicates. Each of these gets Set(null, null, -1). Tiles still flagged as standing by also get CancleStandingBy, in the same order CancleAllStandBy already uses. Then standingByList and removedList are emptied. Next each line is cleared and refilled from its saved copy. RefreshPipes with no argument relinks every line with its color, and RefreshFloors redraws floors to match occupancy. Last, downT, targetT, didSmartConnect and triggerDisconnectSound are reset, so no disconnect sound or undo-button bounce is left queued for a gesture that no longer exists.

Emptying removedList before relinking matters. As I read RefreshPipes, it also works through removedList, setting color -1 on cut tiles that the refreshed line does not contain. A stale cut list there could uncolor a tile that the restored lines just took back. Clearing it first removes that risk.

I also considered running the normal release path instead, calling OnMouseUp on shutdown. That would commit a half-drawn line, snap to a nearby hole under whatever tile the pointer last saw, and save an undo step for something the player never finished. It turns an interruption into a move. I also considered using undo to step back. The undo system lives elsewhere, though, and the gesture has not saved anything yet, so stepping back would remove the previous real move. The local snapshot is the honest checkpoint.

Run the example through the new code. Before the press, red is A, B, C and blue is empty. During the drag, red is A, blue is H1, X, B, and the parked tail is B, C. On cancel, the touched set is A, H1, X, B, C. All five are reset to -1 and B and C leave standing-by. Red becomes A, B, C and is relinked with red's index, blue becomes empty, and floors follow. A second example is a double-click smart connect interrupted before release. The snapshot predates the connect, so that line returns to what it was before the press.

Two smaller changes keep the gesture boundaries consistent. The tap branch of OnMouseUp removes a one-tile line and returns without clearing downT. With a public cancel, that stale downT would make a later EndLogic roll back to the snapshot from that tap. So the branch now sets downT to null before returning, which ends the gesture there as every other release does. Nothing else reads downT until the next press, which sets it again. Reset also leaves standingByList and triggerDisconnectSound alone today. Reset now clears both so a new level starts with no parked tail and no pending sound.

I am adding a read-only property that reports whether a gesture is active, which is simply downT not being null. Scene code can then decide whether a cancel is needed, for example to skip some UI feedback. It changes no existing behavior. The header comment gets a short sentence about the snapshot and the cancel, because the comment lists the gesture's phases and would otherwise say that only release settles parked tiles.

Some edges remain. A hint hidden because its line was cut during the drag stays hidden after a cancel. Restoring hint visibility would need state that only the hint component holds, and it is probably harmless. The shine coroutine from CompleteLine may still be running over tiles that the rollback relinks. It only plays a visual effect, so I leave it alone. moveCount is not touched. A cancel before any snapshot exists cannot happen, because downT is set only in the same branch that saves.

What I do not change also matters. undo.Save still runs only at a real release, OnMouseUp keeps its order of parking, snap and floor refresh, and StartLogic's subscriptions are unchanged. Callers of EndLogic at level end see the same result, because downT is null by then.

A test should pin down four things. First, after a cross-line drag, calling the cancel brings back the original tile order and color index of every line, clears the standing-by flags, and empties standingByList. Second, the cancel does nothing when no press is active, and EndLogic after a normal release leaves the board untouched. Third, after a tap, downT is cleared. Fourth, Reset empties a parked tail.

@@ -4,6 +4,8 @@
  * from that tile toward a target, appending tiles through AddPipe; cutting another color's line
  * parks its tail in standingByList, and that tail is restored if the drag leaves it. Release
  * cancels the parked tiles, may snap to an adjacent hole, recolors floors and saves an undo step.
+ * A press also copies every line into savedPipeLines; CancelGesture, which EndLogic calls, puts
+ * those copies back when a gesture is interrupted before its release.
  * pipeLines is built by Init, so Init must run before Reset or StartLogic.
  */
 using UnityEngine;
@@ -68,10 +70,12 @@
         pipeLines.ForEach(l => l.Clear());
         savedPipeLines.ForEach(l => l.Clear());
         removedList.Clear();
+        standingByList.Clear();
         downT = null;
         targetT = null;
         prevColorIdx = -1;
         didSmartConnect = false;
+        triggerDisconnectSound = false;
 		moveCount = 0;
         undo.Reset();
     }
@@ -88,9 +92,58 @@
 	}
     public void EndLogic()
     {
+        // A gesture cut off here never gets its release, so it is rolled back to the press.
+        CancelGesture();
+
         InputManager.onMouseDown -= OnMouseDown;
         InputManager.onMouseDrag -= OnMouseDrag;
         InputManager.onMouseUp -= OnMouseUp;
+    }
+    /// <summary>
+    /// True between a press that started a line and its release.
+    /// </summary>
+    public bool IsGestureActive { get { return downT != null; } }
+    /// <summary>
+    /// Drops the gesture in progress and puts every line back as it was at the press. Parked and
+    /// cut tiles are uncolored first, then the saved lines are relinked and the floors redrawn.
+    /// Does nothing when no gesture is active. No undo step is saved, because the board returns to
+    /// the state of the last release.
+    /// </summary>
+    public void CancelGesture()
+    {
+        if (downT == null)
+            return;
+
+        // Every tile the gesture may have touched: the current lines, the parked tail and the
+        // tiles cut but not yet refreshed.
+        var touched = pipeLines.SelectMany(l => l)
+            .Concat(standingByList)
+            .Concat(removedList)
+            .Concat(Board.tileList.Where(t => t.isStandingBy))
+            .Distinct()
+            .ToList();
+        touched.ForEach(t =>
+        {
+            t.Set(null, null, -1);
+            if (t.isStandingBy)
+                t.CancleStandingBy();
+        });
+        standingByList.Clear();
+        // removedList is emptied before relinking, so RefreshPipes cannot uncolor a restored tile.
+        removedList.Clear();
+
+        for (int i = 0; i < pipeLines.Count; i++)
+        {
+            pipeLines[i].Clear();
+            pipeLines[i].AddRange(savedPipeLines[i]);
+        }
+        RefreshPipes();
+        RefreshFloors();
+
+        downT = null;
+        targetT = null;
+        didSmartConnect = false;
+        triggerDisconnectSound = false;
     }
     public bool UseHint()
     {
@@ -104,6 +157,8 @@
             return;
         downT = ThisT;
         didSmartConnect = false;
+        // Taken before DoubleClick, so a cancel also undoes an unreleased smart connect.
+        SavePipeLines();
         // The IsDoubleClick getter also records this press's time, so it is read once per press.
         if (IsDoubleClick)
             DoubleClick();
@@ -180,6 +235,8 @@
         if(pipeLines[downT.ColorIdx].Count<2)
         {
             RemovePipeUpto(downT);
+            // The tap ends the gesture here, so a later cancel has nothing to roll back.
+            downT = null;
             return;
         }
 
@@ -465,6 +522,17 @@
         }
     }
     
+    void SavePipeLines()
+    {
+        // Copies contents, not list references: the drag grows lines in place and may swap whole
+        // lists in pipeLines, so a shared list would let the gesture change its own snapshot.
+        for (int i = 0; i < pipeLines.Count; i++)
+        {
+            savedPipeLines[i].Clear();
+            savedPipeLines[i].AddRange(pipeLines[i]);
+        }
+    }
+
     void RefreshFloors()
     {
         // A floor is colored exactly when its tile is occupied.
